Code outside the index assembly cannot ask how far the index node counter has advanced unless it takes a number itself, which disturbs the count. Offer a public way to read the current count that leaves it untouched, so tools can measure how many numbers an indexing run uses.

The counter's state lives in the FSharpRef<int> that counterCell returns from ObjectIndexNodeCounter.Cell. That property is internal, so another assembly cannot read it. Inside the assembly, numbers are taken by setting counterCell.contents to its value plus one and returning the result. The public route to the counter probably ends in that same step, though I still have to check this. If so, an outside caller who only wants to know the count has to use up a number to learn it.

I want a small public member, currentCount, that returns counterCell.contents and writes nothing. Making counterCell public would be shorter, but it would hand out a mutable cell, and any caller could then rewind the numbering. I also prefer a method to another property flagged SourceConstructFlags.Value. That flag presents a member as a plain module value, while this result moves between calls, and the parentheses make that plain to the reader.

Suppose the cell holds 41. Today, taking a number stores 42 and returns 42, so the act of looking has changed the count. With currentCount(), the answer is 41, the cell still holds 41, and the next number taken is still 42. If a caller reads 41, builds an index that takes ten numbers, and reads again, it gets 51, and the difference is the ten it wanted.

The result is only a snapshot. If another thread takes numbers between two reads, they fall into the difference as well, so the doc comment should say so. The header comment says that neither method touches shared state. That stays true of hashing and equality, but it needs a sentence that sets the new reader apart. A test should call currentCount() twice in a row and expect equal values, then take one number and expect it to be exactly one higher than the earlier reading. It should run without parallel indexing, because the cell is shared.

@@ -6,7 +6,8 @@
  * then hands the payload, with the caller's IEqualityComparer, to the F# generic hashing or
  * equality helper. The hash mixes the tag into the payload hash, while equality compares payloads
  * only and expects the caller to have matched tags first. Neither method reads or writes any
- * shared state.
+ * shared state. A third counter member, currentCount, does read some: it reports the number that
+ * the counter's cell holds and leaves the cell unchanged.
  */
 namespace Vallavan.Index;
 
@@ -37,6 +38,19 @@
     internal static FSharpRef<int> counterCell
     {
         get { return ObjectIndexNodeCounter.Cell; }
+    }
+
+    /// <summary>
+    /// Reports the number the counter has reached, without taking a new one. Reading it before and
+    /// after an index is built shows how many numbers were taken in between. The result is a
+    /// snapshot, so numbers taken by other threads in the meantime are included in that difference.
+    /// This is a method and not a module value because its result changes between calls.
+    /// </summary>
+    /// <returns>The number that counterCell holds at the time of the call.</returns>
+    public static int currentCount()
+    {
+        // Read only: writing to the cell here would shift the numbers of later nodes.
+        return counterCell.contents;
     }
 
     /// <summary>
